The hit flash on the player only works when exactly two overlay renderers are wired up and the power array has exactly two slots. If the power array is missing or shorter than the renderer array, taking a hit throws an index error. With one overlay or with three, the fade either crashes or ignores some layers. A power array longer than the renderers can keep the effect switched on. The flash should work with any number of overlays, including none. Today's two-overlay behaviour, and the random split it shows, should stay exactly as it is.

The hit flash is driven by two public arrays, hitEffectRendS and hitEffectPowerS, but the logic that uses them hardcodes two layers. SetupHitEffect writes hitEffectPowerS [0] and hitEffectPowerS [1] directly. It then loops over hitEffectRendS.Length and reads hitEffectPowerS [t]. UpdateHitEffect decides whether to keep fading by looking only at indices 0 and 1, and it decrements and zeroes only those two. The existing comment admits the coupling: hitEffectPowerS needs at least as many entries as hitEffectRendS. Nothing enforces that, and nothing enforces the hidden second rule that the power array has at least two entries.

These arrays are public inspector fields. The demo assigns two overlays and a new float[2], which happens to match. Any other setup breaks in a way that only shows when the player is first hit. Suppose hitEffectPowerS is left null, or sized to one, or to three when there are three overlays. Then SetupHitEffect throws before the alpha loop, or the third overlay never gets a value. Worse, UpdateHitEffect then runs every frame while isHitEffectOn is true, and fades only two of the three. With one renderer and a one-slot array, writing index 1 throws. If the power array is longer than the renderer array, a positive value at index 1 past the renderers is still decremented, but it never shows. This case is harmless, but only by accident.

The cure I want is for the power array to always hold exactly one entry per renderer. That invariant lives in one small routine. If hitEffectRendS is null, it becomes an empty array so every loop sees zero layers. If hitEffectPowerS is null or its length differs from hitEffectRendS.Length, it is replaced by a zeroed array of the right length. I call it from Awake so a bad setup is fixed before the first frame. I also call it at the top of SetupHitEffect and just after the early return in UpdateHitEffect, because the arrays are public and may be swapped at runtime. When the lengths already agree, the routine does nothing. So the demo's float[2] is kept as is, and UpdateHitEffect never resets values mid-fade in the normal case.

Another option the code suggests is to keep the hardcoded pair and merely guard the indices. That would stop the crashes but still silently ignore a third overlay, and it would give a lone overlay only a random share of the flash. Making the split and the fade work over the whole array fixes both problems.

The split has to stay identical for two layers, because that is the shipped look. So I take it one layer at a time from a remaining budget of 1. Each layer but the last draws Random.Range (0f, remaining), takes that, and reduces the budget. The last layer takes whatever is left. With two layers, that is one call to Random.Range (0f, 1f), the first layer gets it, and the second gets 1 minus it. That is the same draw and the same values as today. For a draw of 0.7 both old and new code give 0.7 and 0.3. With one layer there are no draws and the layer gets 1, where today the code throws on index 1. With three layers, draws of 0.5 and then 0.2 of the remaining 0.5 give 0.5, 0.2 and 0.3, still summing to 1. With no layers the loop and the final write are both skipped.

The fade becomes a scan over all entries to see whether any is still above zero. If one is, every entry is decremented by Time.deltaTime. If none is, every entry is set to zero and isHitEffectOn is cleared. For two layers at 0.7 and 0.3 this behaves as before. The second reaches zero or below after 0.3 s and the first after 0.7 s, the next frame finds nothing positive, and it zeroes both and stops. The alpha loop after it is unchanged. It still clamps with Mathf.Clamp01, which hides the small negatives left by the last decrement. Now it can never index past the power array. With zero layers, the first UpdateHitEffect after a hit finds nothing visible and switches the effect off at once.

SetupHitEffect still sets isHitEffectOn to true as its first statement. Code elsewhere that checks the flag right after a hit keeps its result, and the creature's call to SetupHitEffect keeps its signature. The field names stay, so assignments from scene setup code compile unchanged. The new routine is public only to match the file's style. Nothing outside needs to call it.

Three comments become false and need rewording. The first is the one promising a two-way split like 0.7 and 0.3. The second is the warning that the power array must be at least as long as the renderer array. The third is the fade comment that speaks of both layers and of zeroing both. I reword them to describe the per-layer split, the one-entry-per-renderer guarantee, and fading every layer.

A test should pin down several things. With two renderers and a two-slot array, the alphas after SetupHitEffect sum to 1 and isHitEffectOn is true. With hitEffectPowerS set to null, or to a length that differs from the renderers, SetupHitEffect does not throw and the array ends up sized to the renderers. A single renderer should get alpha 1. Three renderers should get three non-negative alphas summing to 1. Finally, repeated UpdateHitEffect calls with a positive deltaTime should eventually turn isHitEffectOn off and leave every alpha at zero.

@@ -56,6 +56,7 @@
 		FOX.Log (string.Format ("CAMERA ROT X: {0:F2}", cameraRotXY.x), Color.cyan);
 
 		// EFFECTS
+		FitHitEffectPowerS ();
 		isHitEffectOn = false;
 	}
 
@@ -76,21 +77,50 @@
 		uiStaminaTrans.localScale = scale;
 	}
 
+	public void FitHitEffectPowerS ()
+	{
+		// A missing renderer array counts as no layers at all.
+		if (hitEffectRendS == null)
+		{
+			hitEffectRendS = new SpriteRenderer[0];
+		}
+
+		// One power per renderer: a missing, shorter or longer array is replaced by a zeroed one of
+		// the right length, so no layer reads past the end and no stray value keeps the effect on.
+		if (hitEffectPowerS == null || hitEffectPowerS.Length != hitEffectRendS.Length)
+		{
+			hitEffectPowerS = new float[hitEffectRendS.Length];
+		}
+	}
+
 	public void SetupHitEffect ()
 	{
 		isHitEffectOn = true;
 
-		// The two layer alphas split one random amount and sum to 1, for example 0.7 and 0.3.
-		float power = Random.Range (0f, 1f);
-		hitEffectPowerS [0] = power;
-		hitEffectPowerS [1] = 1 - power;
+		FitHitEffectPowerS ();
+
+		// The layer alphas split one random amount after another and sum to 1. With two layers a
+		// single draw of 0.7 gives 0.7 and 0.3; a lone layer takes all of it, and with no layers
+		// there is nothing to split.
+		float remaining = 1f;
+
+		for (int t = 0; t < hitEffectPowerS.Length - 1; t++)
+		{
+			float power = Random.Range (0f, remaining);
+			hitEffectPowerS [t] = power;
+			remaining -= power;
+		}
+
+		if (hitEffectPowerS.Length > 0)
+		{
+			hitEffectPowerS [hitEffectPowerS.Length - 1] = remaining;
+		}
 
 		// TRANSPARENCY A DIFFERENT CURVE EFFECT
 		for (int t = 0; t < hitEffectRendS.Length; t++)
 		{
 			Color color = hitEffectRendS [t].color;
-			// Both arrays are indexed by renderer, so hitEffectPowerS needs at least as many
-			// entries as hitEffectRendS.
+			// Both arrays hold exactly one entry per renderer.
 			color.a = hitEffectPowerS [t];
 			hitEffectRendS [t].color = color;
 		}
@@ -103,18 +133,34 @@
 			return;
 		}
 
+		FitHitEffectPowerS ();
+
 		// FADE OF HIT EFFECT
-		if (hitEffectPowerS [0] > 0 || hitEffectPowerS [1] > 0)
-		{
-			// Both fade at one unit per second. With 0.7 and 0.3, the second is clear after 0.3 s
-			// and the first after 0.7 s, and the next frame zeroes both and stops.
-			hitEffectPowerS [0] -= Time.deltaTime;
-			hitEffectPowerS [1] -= Time.deltaTime;
+		bool isAnyLayerVisible = false;
+
+		for (int t = 0; t < hitEffectPowerS.Length; t++)
+		{
+			if (hitEffectPowerS [t] > 0)
+			{
+				isAnyLayerVisible = true;
+			}
+		}
+
+		if (isAnyLayerVisible == true)
+		{
+			// Every layer fades at one unit per second. With 0.7 and 0.3, the second is clear
+			// after 0.3 s and the first after 0.7 s, and the next frame zeroes all and stops.
+			for (int t = 0; t < hitEffectPowerS.Length; t++)
+			{
+				hitEffectPowerS [t] -= Time.deltaTime;
+			}
 		}
 		else
 		{
-			hitEffectPowerS [0] = 0;
-			hitEffectPowerS [1] = 0;
+			for (int t = 0; t < hitEffectPowerS.Length; t++)
+			{
+				hitEffectPowerS [t] = 0;
+			}
 
 			isHitEffectOn = false;
 		}
